The lookups by column value only ever give the first row that matches. When several cost rows share a value, such as the same equipGrade, a caller can't get at the later ones without walking the table and repeating our string comparison by hand. Please make it possible to ask for every row matching a column value, in table order, with an empty result when there are none. It should also be possible to continue the search for a row's position from a given place in the table. Existing lookups must keep giving exactly what they give today.

The value lookups here share one limit. GetDataWithValue says in its own comment that it returns the first match in array order, and GetIndexWithValue starts its loop at position 0 every time and takes no other starting point. Whatever a caller passes, a second row with the same column value is never the answer. For a cost table that matters, because a value like a grade can plausibly sit on several rows, and the wording "first match" already admits that repeats are possible.

A small table makes it concrete. Say the equipGrade column holds 2, 3, 3, then a null row, then 3, at positions 0 to 4. Asking GetIndexWithValue for 3 gives 1 today, and asking again gives 1 again. The rows at positions 2 and 4 match just as well, but nothing in the call lets the caller say "after that one". The caller has to loop over the data itself and remember that matching goes through ToString, which is an easy detail to get wrong when the column is a byte and the value is an int.

The cause is therefore narrow: the search has a fixed start. If it can begin at a chosen position, the rest follows from the code already there. I give GetIndexWithValue a three-argument form whose loop begins at startIndex, and the existing two-argument form passes 0 to it. The null check and the value read stay in the one loop body, so there is still a single index search and not two that could drift apart.

On top of that I add GetAllDataWithValue, which asks for the first position, stores the row, and asks again from the next position until it gets -1. On the example table it visits 1, 2 and 4 and returns those three rows in that order. Each step resumes just past the previous hit, so the whole call amounts to one pass over the table and does not rescan from the top.

I considered collecting matches in a separate foreach modelled on GetDataWithValue. That would be about as short, but it would be another copy of the comparison, and it would have to decide afresh what to do with null rows. The index lookup documents that it skips them, and building on it means the collected result never contains a null entry. I leave GetDataWithValue's behaviour alone and only point its comment at the new lookup.

I also prefer a separate overload to an optional third parameter on the existing method. An optional parameter would compile for ordinary callers, but it changes the signature that anything already built against this class, or finding the method by reflection, would look for. With the overload, the two-argument method is still there with the same parameters and return type, and it still begins at position 0.

The start position needs defined behaviour at both ends. At or past the table length the loop body never runs and the result is -1, so a caller stepping on from the last row needs no special check; in the example, starting at 5 gives -1. A negative start would otherwise index the array below zero and throw, so I raise it to 0 with Mathf.Max and say so in the comment. Starting at 3 in the example lands on the null row, skips it and returns 4.

For the return type I use an array, since that is how the table itself is held, and I fill a List internally because the count isn't known beforehand. That needs System.Collections.Generic. With no match the list stays empty and the caller gets a zero-length array, never null, so a foreach over the result is safe. The array is new on each call, but its elements are the table's own row objects, so changing a field on one changes the table; the comment should state that.

Loading is unaffected in kind: both new entry points read the table through instance, so either of them may be the call that triggers the load. I know that EquipmentTransformCostManager_CN derives from this class, and it inherits the new static methods without any change. Whether it already declares something with the same names still has to be checked, though that would most likely be just a hiding warning.

A test should pin the example table: the two-argument lookup still returns 1, starts of 2, 3 and 5 return 2, 4 and -1, and a start of -1 behaves like 0. The collecting lookup should return the rows from positions 1, 2 and 4 in order, and an empty array for a grade of 9. One case should pass an int against a byte column, since the ToString comparison is what callers rely on there.

@@ -1,9 +1,11 @@
 /*
  * Holds the equipment transform cost rows in a Unity asset that is loaded once from an asset
  * bundle and kept in a static field, with static lookups by row index or by a column's value.
+ * A lookup by value gives either the first matching row or all matching rows in array order.
  * Every lookup goes through instance, so the first lookup triggers the load. The row array can
  * also be saved to and restored from a JSON string that ES2 stores under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -47,7 +49,7 @@
     /// <summary>
     /// Compares the ToString forms, so a boxed byte 3 in the equipGrade column matches an int 3
     /// passed as value, both being "3". Returns the first match in array order, or null when none
-    /// matches.
+    /// matches. Use GetAllDataWithValue when several rows can share the value.
     /// </summary>
     public static EquipmentTransformCost GetDataWithValue(int fieldNo, object value) {
         foreach (EquipmentTransformCost item in instance.data) {
@@ -65,8 +67,17 @@
     /// row's position, or -1 when no row matches.
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value) {
+        return GetIndexWithValue(fieldNo, value, 0);
+    } // end GetIndexWithValue
+
+    /// <summary>
+    /// Searches from startIndex, which is itself included, to the end of the table. Passing the
+    /// last returned position plus one continues with the next matching row. A negative startIndex
+    /// counts as 0; one at or past the end of the table gives -1.
+    /// </summary>
+    public static int GetIndexWithValue(int fieldNo, object value, int startIndex) {
         EquipmentTransformCost[] tableData = instance.data;
-        for (int idxData = 0; idxData < tableData.Length; idxData++) {
+        for (int idxData = Mathf.Max(startIndex, 0); idxData < tableData.Length; idxData++) {
             if (tableData[idxData] == null) continue;
 
             object itemValue = tableData[idxData].GetValueAtIndex(fieldNo);
@@ -76,7 +87,25 @@
         }// end for
 
         return -1;
-    } // end GetIndexWithValue
+    } // end GetIndexWithValue with startIndex
+
+    /// <summary>
+    /// Returns every row that GetIndexWithValue would match, in array order, so null rows are never
+    /// part of the result. The array is new on each call and empty when no row matches; its
+    /// elements are the table's own row objects, not copies.
+    /// </summary>
+    public static EquipmentTransformCost[] GetAllDataWithValue(int fieldNo, object value) {
+        EquipmentTransformCost[] tableData = instance.data;
+        List<EquipmentTransformCost> matchedRows = new List<EquipmentTransformCost>();
+
+        int idxData = GetIndexWithValue(fieldNo, value, 0);
+        while (idxData != -1) {
+            matchedRows.Add(tableData[idxData]);
+            idxData = GetIndexWithValue(fieldNo, value, idxData + 1);
+        }// end while
+
+        return matchedRows.ToArray();
+    } // end GetAllDataWithValue
 
 
     public void SaveDataCache() {
